The pad and elevator tests leave several behaviours unpinned. Nothing checks that the code is judged only when # is pressed. Nothing checks that the armory door stays shut for the whole timer rather than just at its start. Nothing checks that the right code is still accepted for the testaccount user, only that no stat is sent. The elevator is covered by one long test that builds its scene inline, and nothing shows that the cab stays put until the button is pressed. I want these cases covered, with the elevator setup shared so further elevator cases stay short.

The pad tests rest on three helpers. Pad builds an armory pad and its door, then opens it. Keys turns characters into presses on the blank-labelled buttons. Screen reads the first drawn label. The first test types "012", then "3#", and checks the sequence up to the door opening. After "3#" it checks that the screen shows "Opening..." and that the SecurityRoomOpened stat line is printed. It also checks that the door is not yet opening, and that after Host.Run(2f) the door opens and the game unpauses. What this leaves open is which key actually triggers the check. The test never looks at the state after the fourth digit and before the #, so a pad that accepted "0123" as soon as the last digit landed would pass it unchanged.

I want a case that types "0123" without the #. The screen should read "0123", which follows from the first test showing "012" after three digits. After that I let three seconds pass, longer than the door timer. Then nothing starting with "external:" may have been printed, the door must still be shut, the game must still be paused, and the screen must still read "0123". Today a pad that submitted on the fourth digit would print the stat line at once and open the door after the timer. The new case fails there, and the old one does not.

The timer itself is only sampled at its two ends. The first test checks right after the # that the door is shut and after Host.Run(2f) that it is open. A door that opened one frame after acceptance would be caught, but a pad that opened it after, say, half a second would not. I add a case that accepts the code and runs 1.5 s. At that point the door must be shut, the screen must still show "Opening...", and the pause must still hold. A further 0.5 s then brings the total to the same 2 s the first test uses, so the door must be open and the game unpaused. I stay clear of a value like 1.9 s because how many frames fall into a run depends on the host's step size. 1.5 s is clearly inside the timer, and 2 s is what the existing test already trusts.

The second test has a gap of its own. Its comment says that with the user testaccount "even the right code submits no stat". That wording assumes the code is still accepted, yet the only check made is the absence of any external line. A pad that simply rejected everything for that user would pass. I keep the pad it builds in a variable and assert "Opening..." right after "0123#". After the existing Host.Run(2f), I also assert that this pad's door is opening. The comment is widened to say the code is accepted, so it stays true. The later Pad("p") part of the test keeps its name pad, so I call the first one first to avoid a clash.

One thing to weigh is that the first pad is typed into after two ERROR screens, a wrong code and a sixteen-digit entry. If an error did not clear the entry, "0123#" would be appended to stale digits and would not be accepted. The existing comment already treats it as the right code, so I read the entry as probably cleared on error. The new assertion turns that reading into a check rather than an assumption.

On the elevator side, the round-trip test builds everything inline. It makes a 4×4×4 trigger box named cab at the origin with UpAndDown on it, a lower door that starts open, an upper door at y 10, and a button whose targetElev is the cab. Nine lines of scene come before the player is created and stepped. Any second elevator case would copy them. So I move the scene into a helper next to Pad, and the helper returns the buttonelevator.

Returning the button rather than a tuple is deliberate. The test only shows Box being passed to AddComponent, to targetElev and to .transform, so I would rather not write its type out. From the button, the test reaches the cab through targetElev and UpAndDown through GetComponent. The two OpenDoor components come through doorDown and doorUp, which the helper sets to the doors' gameObjects exactly as the inline code did. A class-level field holding the scene was the other option, but xUnit builds a fresh instance per test while the helpers here are all static, so a plain static function fits better.

The helper must not step. In the round trip, the player is created after the button and before the first Host.Step, and the first step parents it because it already stands in the trigger. If the helper stepped, that first trigger check would run with no player, and the parenting assertion would depend on the order of later events. So the test still calls Controller and Host.Step itself, in the same order as now.

The round trip keeps every assertion it has and in the same order, with the same timings: 0.9 s, then 1.2 s, 1.2 s, 0.5 s and 2 s, and finally the move to x 20. I sharpen it in one place. At 0.9 s the cab is asserted to be still between −0.3 and 0 while the lower door shuts, and at that moment the upper door cannot yet be opening, since it opens only once the cab reaches the top. Asserting up.opening false there pins the order of door and cab. At 2.1 s the existing check then shows that the upper door's opening really follows the trip.

The new elevator case builds the same scene, steps once and runs three seconds without pressing the button. That is longer than a whole trip, which the round trip shows finishing by 2.1 s. Afterwards the cab must still be between −0.3 and 0 and the player must still be parented to it. The upper door must also not be opening. A lift that started moving on its own, or that opened its upper door on a timer, would pass the round trip, because the round trip always presses first. It would fail here.

I keep the same ranges the existing test uses instead of asserting exact positions, since the motion probably eases in and out. For the same reason I assert only parenting on the player and not its height. The collider test at the end of the file already uses the helpers unchanged, so I leave it alone.

Finally, the header comment describes each helper. I add a sentence saying that Lift builds the cab, both doors and the button but runs no step. That tells a reader why each elevator test places its own player before stepping.

@@ -3,7 +3,8 @@
  * armory door, opens it and returns it. Keys turns digits into clicks on the pad's blank-labelled
  * buttons, and Screen reads the first label drawn, or an empty string if none was drawn. The
  * elevator tests check that the cab trigger parents the player and that the doors open and close
- * around each trip.
+ * around each trip. Lift builds the cab with its two doors and the button that targets it, but runs
+ * no step, so each test places its player before the first trigger check.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,22 @@
     }
 
     static string Screen() => Texts("label") is { Length: > 0 } l ? l[0] : "";
+
+    static buttonelevator Lift()
+    {
+        // A 4x4x4 trigger cab at the origin, a lower door that starts open, an upper door at y 10
+        // and a button targeting the cab. The doors are reached through the cab's UpAndDown.
+        var cab = Box("cab", Vector3.zero, new Vector3(4, 4, 4), trigger: true);
+        var lift = cab.AddComponent<UpAndDown>();
+        var down = Make("down").AddComponent<OpenDoor>();
+        down.alreadyOpened = true;
+        var up = Make("up", null, new Vector3(0, 10, 0)).AddComponent<OpenDoor>();
+        lift.doorDown = down.gameObject;
+        lift.doorUp = up.gameObject;
+        var button = Make("button").AddComponent<buttonelevator>();
+        button.targetElev = cab;
+        return button;
+    }
 
     [Fact]
     public void TheRightCodeOpensTheArmoryAfterTheTimerAndSubmitsTheStat()
@@ -53,18 +70,53 @@
     }
 
     [Fact]
+    public void TheCodeIsCheckedOnlyWhenHashIsPressed()
+    {
+        var pad = Pad("player1");
+        Keys("0123");
+        Assert.Equal("0123", Screen());
+        Host.Run(3f);
+        // Without # the right digits just stay on the screen: nothing is submitted, the door stays
+        // shut and the game stays paused, even after longer than the door timer.
+        Assert.DoesNotContain(Host.Printed, l => l.StartsWith("external:"));
+        Assert.False(pad.thingToActivate1.GetComponent<OpenDoor>().opening);
+        Assert.True(FrameListener.GetPause());
+        Assert.Equal("0123", Screen());
+    }
+
+    [Fact]
+    public void TheArmoryDoorWaitsForTheWholeTimer()
+    {
+        var pad = Pad("player1");
+        var door = pad.thingToActivate1.GetComponent<OpenDoor>();
+        Keys("0123#");
+        Host.Run(1.5f);
+        // 1.5 s after the code is accepted the door is still shut, the pad still shows Opening...
+        // and the game is still paused; by 2 s the door opens and the pause ends.
+        Assert.False(door.opening);
+        Assert.Equal("Opening...", Screen());
+        Assert.True(FrameListener.GetPause());
+        Host.Run(0.5f);
+        Assert.True(door.opening);
+        Assert.False(FrameListener.GetPause());
+    }
+
+    [Fact]
     public void AWrongOrTooLongCodeShowsAnErrorAndStarClearsAndCloses()
     {
-        Pad("testaccount");
+        var first = Pad("testaccount");
         Keys("99#");
         Assert.Equal("ERROR!", Screen());
         Keys("1234567890123456");
         // A sixteen-digit entry shows the same error as a wrong code.
         Assert.Equal("ERROR!", Screen());
         Keys("0123#");
-        // With the user testaccount, even the right code submits no stat.
+        // With the user testaccount, even the right code submits no stat, but the code is still
+        // accepted: the pad shows Opening... and the door opens after the timer.
+        Assert.Equal("Opening...", Screen());
         Assert.DoesNotContain(Host.Printed, l => l.StartsWith("external:"));
         Host.Run(2f);
+        Assert.True(first.thingToActivate1.GetComponent<OpenDoor>().opening);
         var pad = Pad("p");
         Keys("12*");
         Assert.False(FrameListener.GetPause());
@@ -79,23 +131,21 @@
     [Fact]
     public void TheElevatorShutsADoorTravelsOpensTheOtherAndCarriesThePlayer()
     {
-        var cab = Box("cab", Vector3.zero, new Vector3(4, 4, 4), trigger: true);
-        var lift = cab.AddComponent<UpAndDown>();
-        var down = Make("down").AddComponent<OpenDoor>();
-        down.alreadyOpened = true;
-        var up = Make("up", null, new Vector3(0, 10, 0)).AddComponent<OpenDoor>();
-        lift.doorDown = down.gameObject;
-        lift.doorUp = up.gameObject;
-        var button = Make("button").AddComponent<buttonelevator>();
-        button.targetElev = cab;
+        var button = Lift();
+        var cab = button.targetElev;
+        var lift = cab.GetComponent<UpAndDown>();
+        var down = lift.doorDown.GetComponent<OpenDoor>();
+        var up = lift.doorUp.GetComponent<OpenDoor>();
         var player = Controller("Player", Vector3.zero);
         Host.Step();
         // The player starts inside the cab trigger, so the first step parents it to the cab.
         Assert.Equal(cab.transform, player.transform.parent);
         button.Activate();
         Host.Run(0.9f);
-        // At 0.9 s the cab is still at the bottom while the lower door shuts.
+        // At 0.9 s the cab is still at the bottom while the lower door shuts, and the upper door
+        // has not started opening.
         Assert.InRange(cab.transform.position.y, -0.3f, 0);
+        Assert.False(up.opening);
         Host.Run(1.2f);
         Assert.InRange(cab.transform.position.y, 10, 10.3f);
         // By 2.1 s the cab and the parented player are at y 10, and the upper door is opening.
@@ -117,6 +167,22 @@
     }
 
     [Fact]
+    public void TheElevatorStaysAtTheBottomUntilTheButtonIsPressed()
+    {
+        var button = Lift();
+        var cab = button.targetElev;
+        var up = cab.GetComponent<UpAndDown>().doorUp.GetComponent<OpenDoor>();
+        var player = Controller("Player", Vector3.zero);
+        Host.Step();
+        Host.Run(3f);
+        // Without a press the cab stays at the bottom for longer than a whole trip takes, the
+        // player stays parented to it and the upper door stays shut.
+        Assert.InRange(cab.transform.position.y, -0.3f, 0);
+        Assert.Equal(cab.transform, player.transform.parent);
+        Assert.False(up.opening);
+    }
+
+    [Fact]
     public void TheElevatorColliderParentsThePlayerOnce()
     {
         var floor = Box("floor", Vector3.zero, new Vector3(4, 4, 4), trigger: true);
